In the RTK report, the sessions of a point are numbered by the reverse position of their records, so session 1 can be the latest measurement. Number each point's sessions by start time, earliest first, so they read chronologically. Keep the order of points unchanged.

The read loop runs from the last record index down to 0, and TPointHelper.AddMeasure puts each measurement at the end of its point's lstMeasure. The list order is therefore purely reverse record order, and the comment above the loop says as much: session 1 is the highest-indexed record. Nothing compares the start times. If the measurement book is stored in recording order, which is probable, the session numbers run backwards in time.

Take one point with records 0, 1 and 2 starting at 08:00, 09:00 and 10:00. Today they are listed as 10:00, 09:00, 08:00, so the last occupation is session 1. If the starts are 09:00, 08:00 and 10:00 instead, today's order is 10:00, 08:00, 09:00, which is chronological in neither direction. In both cases I want 08:00, 09:00, 10:00.

Turning the loop around would mend the first case only: the second would come out as 09:00, 08:00, 10:00. It would also change the order in which points first appear, and that should stay. So I keep the loop and place each measurement by its Date when it joins an existing point. TPoint.AddMeasure is the natural home for this, and the helper should go through it rather than touch the list directly. Walking back from the end past strictly later dates is enough, because a point starts with one measurement and every insertion keeps the list sorted. The cost is a linear walk per measurement, which is harmless for a handful of sessions.

Measurements with equal start times keep the order in which they are read, as now, because the comparison is strict. A point with a single measurement has nothing to reorder. The field book screen calls the constructor and Export, and neither signature changes. A test should feed out-of-order start times for one name and check the ascending sequence, include a tie, and interleave a second name to confirm that the points keep their order. The two comments describing the old order need to follow.

@@ -169,8 +169,9 @@
                     iTimeInterval = measCountProc();
                     int iCount = 0;
                     // Records are read from the last index down to 0. Points therefore appear in
-                    // the order their last record is met, and within a point session 1 is the
-                    // highest-indexed record.
+                    // the order their last record is met. Within a point the read order does not
+                    // matter, except for equal start times: TPoint.AddMeasure sorts by start
+                    // time, so session 1 is the earliest one.
                     for (int i = iTimeInterval - 1; i >= 0; i--) {
                         iCount++;
                         // Reports every tenth record. With 250 records, iCount 50 sends
@@ -494,7 +495,12 @@
                 // Recreates the list if it has been set to null, since lstMeasure is a public
                 // field.
                 if (lstMeasure == null) lstMeasure = new List<TMeasure>();
-                lstMeasure.Add(measure);
+                // Keeps the list in ascending start time, because Export numbers the sessions by
+                // their place in it. Measurements with equal times stay in the order they came.
+                int iPos = lstMeasure.Count;
+                while (iPos > 0 && lstMeasure[iPos - 1].Date > measure.Date)
+                    iPos--;
+                lstMeasure.Insert(iPos, measure);
             }
             /// <summary>
             /// Mean of the measurements' X values, worked out again on each read. For example,
@@ -568,7 +574,7 @@
                 lstPoint = new List<TPoint>();
             }
             /// <summary>
-            /// Scans the list from the start and appends to the first point whose name is equal
+            /// Scans the list from the start and adds to the first point whose name is equal
             /// under ordinal, case-sensitive string comparison; otherwise it creates a point at the
             /// end. Two null names count as equal.
             /// </summary>
@@ -579,9 +585,8 @@
                 {
                     if(lstPoint[i].PointName==sPointName)
                     {
-                        // Adds straight to the point's list. The list cannot be null here, because
-                        // points only come from the TPoint constructor, which creates it.
-                        lstPoint[i].lstMeasure.Add(measure);
+                        // The point puts the measurement at its place by start time.
+                        lstPoint[i].AddMeasure(measure);
                         isExist = true;
                         break;
                     }
